The player-alive modulator only goes back to alive once the current zone's pattern is the one being played. If a player is present again while another pattern is still playing, whatever it drives stays on the "false" value until the music catches up, and a designer cannot change that. Let each machine choose when it recovers: on the pattern match as today, on a new step, or as soon as there is a player. Machines that are already set up must behave exactly as before, and the description shown for the machine should match its chosen behaviour.

The alive status is sticky by design. According to the comment at the top, it drops to false when no player exists or a mode change is under way, and the only route back is the branch that compares `modeManager.currentZone.GetPattern()` with `musicPlayer.GetPlayingPattern().name`. A player being present is therefore necessary but not sufficient: the music also has to be on the zone's pattern. The description says as much in its note about a pattern mismatch, so this is intended behaviour, but it is the only behaviour on offer.

That suits a modulator that should stay down until the right music is in. It suits others less well. If the value feeds something like a filter or a volume, a designer may want it to open up the moment the player is back, or on the beat, whatever pattern happens to be playing. Pattern changes probably wait for a musical boundary, so the gap could be long enough to hear. Nothing among the machine's settings reaches that comparison today.

I want a per-machine setting with three choices: pattern match, new step and immediate. A plain boolean that switches the pattern check off would be smaller, but it would leave out the musically useful middle option, and `OnEvaluate` already receives `isNewStep`, so that option costs almost nothing. I considered `isNewPattern` as a further choice and leave it out: it sits close to the existing pattern match in purpose, and a player who returns just after a pattern starts would wait for a whole further one.

Compatibility rests on the default. The enum gives the pattern match the value 0 and the field is initialised to it, so a machine saved without this setting should load with the present rule. The comparison itself moves unchanged into a small helper, `CanRevive`, as its default case, which also means an unexpected stored number falls back to the strict rule. The three existing return values and the way the status drops to false are not part of this, so only the road back to true varies.

Take a dead status, a player present again, a zone pattern named "Cave" and a playing pattern named "Forest". Under the present condition "Cave" == "Forest" is false, so `playerAlive` stays false and the machine remains on its false value, 0 if the field keeps its default. With the new setting left alone the result is the same. With the immediate choice the helper returns true and `playerAlive` becomes true on that very evaluation. With the new-step choice it stays false while `isNewStep` is false and becomes true on the first evaluation where it is true. If both names are "Cave", the default choice revives just as it does now.

There are a few edges. If the player appears on an evaluation that is itself a new step, the new-step choice revives right there instead of waiting for another one, which seems the natural reading. Once the status is true, a later evaluation with `isNewStep` false does not lower it, because the helper only guards the assignment to true. The two new choices also never touch the current zone or the playing pattern, so they do not depend on either being available.

Two pieces of text would become wrong if I left them. The description states the mismatch rule unconditionally, so it has to follow the setting, keeping its exact wording for the default. The comment at the top says the status returns to true only on a match, and it needs to say that this is the default and what the alternatives are. A tooltip on the field explains the choices where a designer picks them.

A test should pin the default first: mismatched patterns keep a dead status dead, and matching ones revive it. Then, with mismatched patterns, the immediate choice should revive on the first evaluation with a player, and the new-step choice only when `isNewStep` is true, staying alive on the evaluation after that. It is also worth checking that all three choices still drop to false when the player is gone, and that each one gives its own description.

@@ -1,8 +1,9 @@
 /*
  * Reports whether the player is alive as one of two values, or returns a separate builder value
  * outside play mode. The status is sticky. It drops to false when no player exists or a mode
- * change is under way, and it returns to true only once the current zone's pattern matches the
- * playing pattern.
+ * change is under way. By default it returns to true only once the current zone's pattern matches
+ * the playing pattern. The revive condition can loosen that to a new step, or to the first
+ * evaluation that finds a player outside a mode change.
  */
 using UnityEngine;
 using DravaVia;
@@ -15,6 +16,22 @@
     {
         private ModeManager modeManager;
         private SingletonManager singletonManager;
+
+        /// <summary>
+        /// What is needed, besides an existing player, before the status goes back to alive.
+        /// </summary>
+        public enum ReviveCondition
+        {
+            // Stays at 0, so machines saved without this setting keep waiting for the pattern.
+            PatternMatch = 0,
+            NewStep = 1,
+            Immediate = 2
+        }
+
+        [Header("Revive")]
+        [Tooltip("When the status goes back to alive: once the zone's pattern is playing, on a new step, or as soon as there's a player.")]
+        public ReviveCondition reviveCondition = ReviveCondition.PatternMatch;
+
         [Header("Return")]
         [FloatField(defaultValue = 0f, from = float.MinValue, to = float.MaxValue)]
         public FloatField valueIfFalse;
@@ -36,7 +53,31 @@
 
         public override string GetDescription()
         {
-            return "Note: The Alive status doesn't go back to True while there's a current pattern mismatch.";
+            switch (reviveCondition)
+            {
+                case ReviveCondition.NewStep:
+                    return "Note: The Alive status goes back to True on the first new step with a player.";
+                case ReviveCondition.Immediate:
+                    return "Note: The Alive status goes back to True as soon as there's a player.";
+                default:
+                    return "Note: The Alive status doesn't go back to True while there's a current pattern mismatch.";
+            }
+        }
+
+        /// <summary>
+        /// Whether the status may go back to alive, given that a player exists.
+        /// </summary>
+        private bool CanRevive(bool isNewStep)
+        {
+            switch (reviveCondition)
+            {
+                case ReviveCondition.NewStep:
+                    return isNewStep;
+                case ReviveCondition.Immediate:
+                    return true;
+                default:
+                    return modeManager.currentZone.GetPattern() == musicPlayer.GetPlayingPattern().name;
+            }
         }
 
         protected override float OnEvaluate(bool isNewStep, bool isNewPattern, bool isVoidEvaluation) 
@@ -62,7 +103,7 @@
             {
                 playerAlive = false;
             }
-            else if (modeManager.currentZone.GetPattern() == musicPlayer.GetPlayingPattern().name)
+            else if (CanRevive(isNewStep))
             {
                 playerAlive = true;
             }
